VirtualPage can only record PDE ancestry for the leaves currently on the page, all at once. Content outside that list, such as an element already taken off the page, cannot have its ancestry recorded, although the lookup methods need those entries to be present. Let callers record ancestry for page content elements they choose, with the same split text run handling. Existing whole-page calls must behave as before.

BuildOriginalPdeElementsAncestryChainMap takes only the map from split parts to their original runs. What it walks is fixed: both the branch without split text runs and the branch with them loop over currentSortedLeafElements. The class header says that the two lookup methods read elementIDToPdeElement and that the entries they need must already be there. An element that is neither among the current leaves nor the original run of a split part among them is never traced by this method, so an ancestor that only such an element leads to gets no entry from it.

The tracing itself has no need of that restriction. The loop bodies work on one IPageContentElement at a time, so the source of the elements is the only thing that has to become a choice. I add an overload that takes the elements as a second argument, and the existing one-argument method passes currentSortedLeafElements to it. The modifier code calls the one-argument form after acquiring the page, and that call still compiles and walks the same list in the same order. The alternative is for a caller to put extra elements into currentSortedLeafElements for the duration of the call, but that list is public and also read for other decisions, such as whether the page has more than one leaf, so altering it temporarily is risky.

Take a page without split text runs whose current leaves have IDs 11 and 12, while a caller still cares about element 15, which is no longer in the list. Today the only available call traces 11 and 12, and 15 is left out. With the overload, passing a list holding just 15 traces 15 and nothing else, while the one-argument call goes on tracing 11 and 12. With split runs, suppose parts 21 and 22 both map to run 9. Supplying 21 alone traces run 9, by the same rule the page-wide call follows. Supplying run 9 itself should trace it as it is, provided its own ID is not a key in the parts map, which is probably the case.

I type the parameter as the non-generic IEnumerable, because the lists on this class are non-generic and an array of one element should be just as acceptable. An empty sequence simply traces nothing. The parts map is still read only when hasSplitTextRuns is set, and I say so in the comment. The page's content has to be acquired first, as for the page-wide call. The Begin log entry moves along with the loops, so each call to either form writes it once. The class header names the current leaves as the only source, so that sentence has to be widened.

A test should pin down that the one-argument call yields the same map entries as passing currentSortedLeafElements explicitly, that an element outside that list gets its ancestry recorded when supplied, and that a supplied split part is traced through its original run. It should also confirm that the supplied elements do not end up in currentSortedLeafElements.

@@ -3,7 +3,8 @@
  * IDs to PDE objects, and flags for split text runs and form XObjects. Acquire and Release forward
  * to the base locker, which also supplies PagePdeContent and the AcquiredParentFormXObjPdeContents
  * cache. BuildOriginalPdeElementsAncestryChainMap fills elementIDToPdeElement from the current
- * leaves. The two lookup methods read that map, so entries they need must already be present.
+ * leaves, or from page content elements that the caller supplies. The two lookup methods read that
+ * map, so entries they need must already be present.
  */
 using System.Collections;
 using CyviDor.Acrobat.Sdk.Functions;
@@ -147,12 +148,28 @@
         /// </summary>
         public void BuildOriginalPdeElementsAncestryChainMap(IDictionary partsIDsToOriginalSplitTextRun)
         {
+            BuildOriginalPdeElementsAncestryChainMap(partsIDsToOriginalSplitTextRun, currentSortedLeafElements);
+        }
+
+        /// <summary>
+        /// Records PDE ancestry for the supplied page content elements only. They need not be among
+        /// the current leaves, so ancestry can also be recorded for content that has left the page's
+        /// current list. Split parts are traced through their original runs, as for the whole page.
+        /// The page must be acquired first.
+        /// </summary>
+        /// <param name="partsIDsToOriginalSplitTextRun">
+        /// Maps IDs of split parts to their original runs; read only when hasSplitTextRuns is true.
+        /// </param>
+        /// <param name="elements">The IPageContentElement objects to trace.</param>
+        public void BuildOriginalPdeElementsAncestryChainMap(IDictionary partsIDsToOriginalSplitTextRun,
+            IEnumerable elements)
+        {
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "ModelModifier", 
                 "BuildOriginalPdeElementsAncestryChainMap", "Begin");
             
             if (!hasSplitTextRuns)
             {
-                foreach (IPageContentElement element in currentSortedLeafElements)
+                foreach (IPageContentElement element in elements)
                 {
                     InternalModelUtil.BuildOriginalPdeElementAncestryChainMap(PagePdeContent, element,
                         elementIDToPdeElement, AcquiredParentFormXObjPdeContents);
@@ -160,7 +177,7 @@
             }
             else
             {
-                foreach (IPageContentElement element in currentSortedLeafElements)
+                foreach (IPageContentElement element in elements)
                 {
                     IPageContentElement originalElement =
                         (IPageContentElement)partsIDsToOriginalSplitTextRun[element.GetID()];
